Saving the controls throws away joystick maps for any model that isn't plugged in at that moment. Someone who remaps a gamepad, unplugs it, changes a keyboard binding and saves has lost the gamepad layout when it comes back, although maps are meant to be kept per joystick model for exactly that case.

Saving should still refresh the keyboard and every connected joystick, but leave a player's stored maps for joystick models they don't currently have connected. Existing saves must keep working, and a fresh, empty set of maps should save as it does today.

The class summary promises that joystick maps are kept per joystick model, so a joystick that connects later gets the maps saved for its model. SaveAllMaps breaks that promise with its first statement. It calls maps.Clear() and then refills the list from what the players hold right now. A model that is unplugged at that moment has nothing to contribute, so its entries leave the list and the save that follows. The cause is simply that clearing treats "not connected" the same as "no longer wanted".

A concrete case: player 0 has a keyboard entry and entries for a joystick model I'll call G1, whose keys begin with "player=0|type=Joystick|hardware=G1|". The player unplugs G1, rebinds a key and saves. Under the present lines the list is emptied and only the keyboard entry returns, so nothing starting with that G1 prefix remains. When G1 connects again, InputManager asks for its maps through LoadJoystickMaps, and there are none to give. With the new lines the G1 entries survive the save, the keyboard entry is replaced by the current one, and the reconnecting joystick has its layout waiting.

The second case is the one that must not change. If G1 is still connected when the player saves, its old entries have to go, because the current maps are about to be written under the same prefix. Keeping them would leave stale and fresh versions side by side. So the rule is narrow: an entry stays only if it is a joystick entry of an existing player and that player has no joystick of that model connected. Everything else is dropped, as now, and refilled by the loops that already follow.

I considered replacing entries one at a time as each map is added, by looking for the same key. That fails in two ways. Two joysticks of the same model on one player share a hardware prefix, so adding the second would overwrite the first, whereas today both are stored. And a map that a connected joystick no longer has would never be matched by anything and would linger. Deciding once, before any map is added, avoids both: all entries of connected models go first, then the current ones are appended freely.

Recognising a joystick entry needs a shorter prefix than GetKeyPrefix gives, since the model is the part I don't know in advance. I don't want to spell the key layout out twice, so I split the player and type portion into its own helper and let GetKeyPrefix build on it. The resulting text is identical: for player 0, type Joystick and hardware G1 it is still "player=0|type=Joystick|hardware=G1|". That matters because these strings sit in existing saves, and the stored format must not move. The shorter prefix has a separator after the player id too, so player 1 doesn't pick up entries of player 10, and I compare ordinally since these are identifiers, not text.

"Connected" is judged per player, through that player's own joysticks. If a G1 pad moves from player 0 to player 1, player 0's G1 entries stay and player 1's G1 entries are refreshed. That seems right, as the keys name the player and player 0 may well get the pad back. Entries for a player id that no longer exists are still dropped, because I only look at current players when choosing what to keep. Growth is therefore limited to the models each player has actually used, which I'm comfortable with.

The kept entries are gathered in a separate list before maps is cleared and refilled, so the list is never altered while it is being walked. It also means maps stays the same list object, as it does now. Kept entries end up ahead of the current ones, but they belong to different hardware prefixes from anything added afterwards, so their relative order shouldn't affect which maps a given joystick gets.

On the calling side, InputManager creates a new PlayerInputData and also calls SaveAllMaps. When the object is new its list is empty, nothing qualifies to be kept, and the save holds the same entries as today. What still has to be checked is whether every save there goes through a fresh object; if so, the old maps would be gone before this method runs. Probably the new object is only for when no saved data exists, but I'd confirm it. The signature doesn't change, so the calls compile as they are.

A test should pin four things: entries of an absent model survive a save unchanged, entries of a connected model are replaced rather than duplicated, two joysticks of one model both keep their maps, and an old keyboard entry never survives next to the current one. Both the class summary and the method's comment need to say what is kept, since "replaces the stored maps" would no longer be true.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The players' keyboard and joystick maps as XML, each under a key naming the player, the kind of
 /// controller, and the map's category and layout. Joystick maps are kept per joystick model, so a
-/// joystick that connects later gets the maps saved for its model.
+/// joystick that connects later gets the maps saved for its model. Saving leaves the maps of joystick
+/// models that are not connected in place.
 /// </summary>
 [Serializable]
 public class PlayerInputData
@@ -13,11 +14,12 @@
 	public List<InputKeyXmlPair> maps = new List<InputKeyXmlPair>();
 
 	/// <summary>
-	/// Replaces the stored maps with every player's current keyboard and joystick maps and saves them.
+	/// Stores every player's current keyboard and joystick maps in place of the earlier ones and saves
+	/// them. Maps stored for joystick models that their player does not have connected are kept.
 	/// </summary>
 	public void SaveAllMaps()
 	{
-		maps.Clear();
+		RemoveReplacedMaps();
 		foreach (Player player in ReInput.players.Players) {
 			foreach (ControllerMap map in player.controllers.maps.GetAllMaps(ControllerType.Keyboard)) {
 				AddMap(player, map, "Keyboard");
@@ -62,6 +64,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops all stored maps except those of joystick models that their player does not have connected.
+	/// </summary>
+	private void RemoveReplacedMaps()
+	{
+		List<InputKeyXmlPair> keptMaps = new List<InputKeyXmlPair>();
+		foreach (Player player in ReInput.players.Players) {
+			string joystickPrefix = GetTypeKeyPrefix(player, ControllerType.Joystick);
+			foreach (InputKeyXmlPair pair in maps) {
+				if (pair.key.StartsWith(joystickPrefix, StringComparison.Ordinal) && !IsForConnectedJoystick(player, pair)) {
+					keptMaps.Add(pair);
+				}
+			}
+		}
+		maps.Clear();
+		maps.AddRange(keptMaps);
+	}
+
 	private void AddMap(Player player, ControllerMap map, string hardware)
 	{
 		InputKeyXmlPair pair = new InputKeyXmlPair();
@@ -72,7 +92,15 @@
 
 	private static string GetKeyPrefix(Player player, ControllerType controllerType, string hardware)
 	{
-		return "player=" + player.id + "|type=" + controllerType + "|hardware=" + hardware + "|";
+		return GetTypeKeyPrefix(player, controllerType) + "hardware=" + hardware + "|";
+	}
+
+	/// <summary>
+	/// The start of the keys of all the player's maps for one kind of controller, whatever the hardware.
+	/// </summary>
+	private static string GetTypeKeyPrefix(Player player, ControllerType controllerType)
+	{
+		return "player=" + player.id + "|type=" + controllerType + "|";
 	}
 
 	private static Joystick FindJoystick(Player player, int joystickId)
@@ -84,4 +112,18 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Whether the stored map is for the model of a joystick that the player has connected.
+	/// </summary>
+	private static bool IsForConnectedJoystick(Player player, InputKeyXmlPair pair)
+	{
+		foreach (Joystick joystick in player.controllers.Joysticks) {
+			string prefix = GetKeyPrefix(player, ControllerType.Joystick, joystick.hardwareTypeGuid.ToString());
+			if (pair.key.StartsWith(prefix, StringComparison.Ordinal)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
